The loopback test server answers one request at a time on a single thread. A slow or blocked answer therefore holds up every other connection. Tests cannot wait for a request that a client makes in the background. When an answer throws, or the request body cannot be read, the client never gets a response and waits for its own timeout. A failure while reading the body can even bring down the test run. The server should answer each request independently and let a test wait for a given number of requests. It should drop the connection at once when an answer fails, and it should let running answers finish before it shuts down.

Today `Serve` is the only worker. It loops on `m_Listener.GetContext()`, copies the request body into a `MemoryStream`, records a `Received` under `lock (Requests)`, calls `m_Answer`, and closes the response. Only then does it go back for the next context. Everything from reading the body to closing the response happens inline on that one background thread.

That causes three problems. First, requests are strictly serialised. If an answer is slow, or a client opens a second connection before it has finished the first, the second connection just waits in the listener queue. A test of a client that overlaps requests cannot be written against this server.

Second, the error handling is lopsided. The `try`/`catch` only covers `m_Answer` and `context.Response.Close()`, and the catch is empty. If the answer throws, for example because an assertion inside the lambda fails, the response is never closed and never aborted. The client sits on an open connection until its own timeout or until `Dispose` closes the listener. The body copy `context.Request.InputStream.CopyTo(body)` is outside any `try`. An exception there escapes the thread, and on .NET an unhandled exception on a background thread ends the process.

Third, tests can only read `Requests` after a synchronous client call has returned. Every current test works that way: the client call returns, then the test inspects `proxy.Requests` or `server.Requests[0].Body`. There is no way to wait for a request that something else makes asynchronously.

My plan is to keep `Serve` as the accept loop and hand each context to a new method, `Answer`, running on its own background thread. I use a plain `Thread` rather than the thread pool. That matches how the accept thread is already started, and it avoids the pool's ramp-up delay when a test fires several requests at once. `Serve` increments a busy counter under `lock (Requests)` before it starts the thread, so `Dispose` can never see zero while a handler is about to start.

`Answer` does what the old loop body did, but wraps all of it in one `try`, so a failure in the body copy is caught as well. On any exception it calls `context.Response.Abort()`. Abort resets the connection instead of leaving it half open, so the client fails immediately with a connection error instead of waiting. The abort is in its own guarded `try`, because the response may already be disposed. A `finally` decrements the busy counter and pulses the monitor. I reuse `Requests` as the monitor object because it is already the lock that guards the list, and a second lock object would only add ordering concerns.

For waiting I add `WaitForRequests(int count, TimeSpan timeout)`. It loops under the lock while `Requests.Count < count` and calls `Monitor.Wait` with the time left until a deadline. It returns false once the deadline has passed and true as soon as the count is reached. `Answer` calls `Monitor.PulseAll(Requests)` right after `Requests.Add`, so waiters wake as soon as the request is recorded, not only when the answer finishes. I loop on the condition rather than trusting a single `Monitor.Wait`. Pulses also come from the busy counter, and a wakeup does not mean the count was reached.

An alternative would be a `ManualResetEvent` per count, or a `SemaphoreSlim` released per request. But the count a test wants varies, and a semaphore consumes its releases, so two waits would interfere. A monitor over the list is simpler and serves both the request count and the busy count.

`Dispose` now waits under the lock for the busy count to reach zero, with a deadline of five seconds, and only then closes the listener. I wait before closing because closing the listener tears down in-flight responses. Any answer still writing would throw and its client would see a reset. The deadline keeps a test from hanging forever on an answer that blocks. Past it, `Dispose` closes anyway, as it does today. Requests that arrive during the wait are still accepted and counted, which is harmless because tests dispose after their client is done.

Take an example. A server's answer writes its reply and then throws an `InvalidOperationException` while checking a header. Today the reply bytes sit in an unclosed response, and the client blocks until its timeout or until the `using` block disposes the server. With the new lines, the catch aborts the response, so the client gets a connection error immediately. The request is still in `Requests` because it was recorded before the answer ran. A second example: two clients hit the same server at once and the first answer sleeps for two seconds. Today the second request waits those two seconds in the queue. Now it is answered at once on its own thread, and `WaitForRequests(2, TimeSpan.FromSeconds(1))` returns true well before the first answer finishes.

Things that stay the same for existing callers: `Requests`, `Port`, `Url`, `Reply`, `BasicUserPass` and `Challenge` keep their signatures and meaning, and both constructor forms still work. For the sequential clients the current tests use, a request is fully answered before the next one is sent, so `Requests[0]`, `Requests[1]` and `Requests[Count - 1]` keep their order. Only truly simultaneous requests may be recorded in the order their threads reach the lock, not the order the listener accepted them. I note this in the summary.

A test should pin down three things. An answer that throws gives the client a prompt failure rather than a timeout. Two overlapping requests are both answered while the first answer is still blocked. `WaitForRequests` returns false when too few requests arrive before the deadline and true once enough have arrived. Reading `Requests` without the lock while answers are still running becomes unsafe now, so tests that need a stable view during concurrency should wait first.

@@ -16,13 +16,15 @@
         public byte[] Body;
     }
 
-    /// <summary>A loopback HttpListener that records each request and lets the test answer it.</summary>
+    /// <summary>A loopback HttpListener that records each request and lets the test answer it, each request on its own thread.</summary>
+    /// <remarks>Requests that arrive at the same time may be recorded in either order; lock Requests to read it while answers still run.</remarks>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener m_Listener = new HttpListener();
         private readonly Action<Received, HttpListenerResponse> m_Answer;
         public readonly List<Received> Requests = new List<Received>();
         public readonly int Port = FreePort();
+        private int m_Busy;
 
         /// <summary>Listens on 127.0.0.1, or on every host name (as a proxy must) when anyHost.</summary>
         public TestServer(Action<Received, HttpListenerResponse> answer, bool anyHost = false)
@@ -36,6 +38,25 @@
         public string Url(string path)
         {
             return "http://127.0.0.1:" + Port + path;
+        }
+
+        /// <summary>Waits until at least count requests have arrived or the timeout passes; tells whether they arrived.</summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (Requests)
+            {
+                while (Requests.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(Requests, left);
+                }
+                return true;
+            }
         }
 
         public static int FreePort()
@@ -85,26 +106,67 @@
                 {
                     return;
                 }
+                lock (Requests)
+                {
+                    m_Busy++;
+                }
+                new Thread(Answer) { IsBackground = true }.Start(context);
+            }
+        }
+
+        /// <summary>Records one request and answers it; a failing answer aborts the connection so the client does not wait for a response that never comes.</summary>
+        private void Answer(object state)
+        {
+            HttpListenerContext context = (HttpListenerContext)state;
+            try
+            {
                 MemoryStream body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
                 Received received = new Received { Method = context.Request.HttpMethod, RawUrl = context.Request.RawUrl, Headers = (WebHeaderCollection)context.Request.Headers, Body = body.ToArray() };
                 lock (Requests)
                 {
                     Requests.Add(received);
+                    Monitor.PulseAll(Requests);
                 }
+                m_Answer(received, context.Response);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    m_Answer(received, context.Response);
-                    context.Response.Close();
+                    context.Response.Abort();
                 }
                 catch (Exception)
                 {
                 }
             }
+            finally
+            {
+                lock (Requests)
+                {
+                    m_Busy--;
+                    Monitor.PulseAll(Requests);
+                }
+            }
         }
 
+        /// <summary>Lets answers still running finish (for a few seconds at most), then stops listening.</summary>
         public void Dispose()
         {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            lock (Requests)
+            {
+                while (m_Busy > 0)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(Requests, left);
+                }
+            }
             m_Listener.Close();
         }
     }
